The rules for drawing editor buttons in the Office display styles are spelled out more than once in Utilities. Finding an editor element's display style, including what applies when the element or its owner is missing, is written separately in DrawAsActive and DrawButtonBorders. The "only while active" check is repeated for each Office style, and the pressed test is buried inside the drawing code. Someone changing one copy can easily miss another, so the button look and borders could drift apart. Please have each rule stated once, with the same results and borders for every existing caller.

I start with what DrawAsActive and DrawButtonBorders have in common. Both need the display style of an editor element, and both have to say what happens when that element, or its owner, is missing. DrawAsActive does it with a guard that returns false for a null element, owner or editor, and then asks the owner for the style. DrawButtonBorders does it by starting from Standard and overwriting that value only when the element and its owner exist. These are two spellings of one rule.

The two spellings agree today, but only because somebody reading both can work out that they do. In DrawAsActive a missing owner gives false directly; in DrawButtonBorders it gives Standard, which DrawAsActive also turns into false. Nothing ties these together. If the fallback ever changes in one place, the button look and the button borders can disagree about the same element, and that is a hard thing to notice from the code.

The second repetition is in the border drawing itself. The Office2000 block opens with a check that leaves the method when the editor element is not drawn active, and the block shared by OfficeXP and Office2003 opens with the very same check. What really differs between them is the border style and the sides. The condition for drawing at all is identical, so I want it in one place, with the two blocks supplying only what is particular to them.

The third awkward spot is the pressed test. It is a three-line expression in the middle of the Office2000 block that combines a null check on the button with two mask comparisons, each reading ButtonState again. It answers a question about a button and has nothing to do with the display style, yet it has to be read through before the actual drawing call becomes clear.

So I introduce three private helpers. GetDisplayStyle takes an editor element, which may be null, and returns Standard when there is no element or no owner, otherwise what the owner says for the element's owner context. IsButtonPressed answers the state question. DrawActiveButtonBorders draws a given border style on given sides, provided DrawAsActive is true for the editor element. All three stay private, because nothing outside needs them and the public surface should not grow for a tidy-up.

With GetDisplayStyle in place, the owner check in the DrawAsActive guard is no longer needed. An element without an owner has the Standard style, and Standard already means not active. The local owner variable can then be null for a moment, but the method returns before anything is called on it. That is slightly subtle, so I put a short comment at the Standard check. The editor check has to stay, since the display style says nothing about a missing editor.

The rest of DrawAsActive is a three-way decision on a DefaultableBoolean written as a local and a ladder of ifs. A switch on the owner's answer shows the three outcomes side by side: true, false, and the default where edit mode or hot tracking decides. In the default branch I keep the order of the operands, so edit mode still wins before the owner is asked about hot tracking, and the mouse position only matters when hot tracking is enabled.

I considered going further and passing the already known display style from DrawButtonBorders into DrawAsActive, because in the Office styles the owner is asked for it twice per button. That would need another overload of a method that the button elements already call with just an editor element, and it would let a caller pass a style that does not belong to the element. The owner is asked twice today as well, so I leave that alone and keep this purely about structure.

Another option is to test for activity once, ahead of the style blocks. That would be wrong, because DrawAsActive is false for the Standard style, and a button of a standard editor would then lose its borders. The condition belongs to the Office blocks only, which is why a helper called from those blocks fits better than one early exit for the whole method.

Take an Office2000 editor whose owner returns True from DrawAsActive, and a button whose state contains all the bits of MouseDownAndOver. Under the present lines the active check passes, pressed is true, and the call is DrawBorders with Inset and Border3DSide.All. Under the new lines IsButtonPressed returns true, the style chosen is Inset, and DrawActiveButtonBorders makes the same call with the same arguments. If the button is not pressed, both give Raised.

Now take an OfficeXP editor that is not in edit mode, whose owner gives neither True nor False and has hot tracking disabled. Presently DrawAsActive falls to its last line, returns false, and the block leaves without drawing. With the new lines the switch reaches its default branch, which is also false, and the helper draws nothing. If the same editor enters edit mode and the button is on the left, both give a Solid line on Border3DSide.Right.

Two small differences in evaluation remain. In Office2000 the button state is now looked at before the active check, so it is read even when nothing is drawn; and DrawAsActive now reads the Editor of an element that has no owner. Both are property reads on the element and probably plain accessors, so I do not expect any effect. In return, the state is read once rather than up to twice. The mask comparisons keep their full form, because MouseDownAndOver probably combines several bits and a non-zero test would then be looser.

The drawing parameters are handed on by ref, just as DrawButtonBorders receives them, so the helper works on the caller's instance and not a copy. As for callers, the editor button elements and the spin and scroll button elements use DrawAsActive and DrawButtonBorders with the arguments they pass now. The signatures of both methods stay as they are, so none of that code has to change.

A test should pin down DrawAsActive for a null element, an element without an owner, and one without an editor, all false. It should also cover the Standard style with an owner that answers True, which stays false, and the three owner answers in an Office style, including edit mode with hot tracking off. For the borders, it is worth checking Inset against Raised in Office2000, the side of the solid line for left and right buttons, and that an inactive Office editor draws no button border.

@@ -23,6 +23,23 @@
 		}
 
 		#endregion Constructor
+
+		#region DrawActiveButtonBorders
+
+		/// <summary>
+		/// Draws the specified borders of the button element being drawn, but only while the specified editor element is drawn active (see <see cref="DrawAsActive"/>).
+		/// </summary>
+		/// <param name="drawParams">The draw parameters of the button element.</param>
+		/// <param name="editorElement">The editor element the button belongs to, or null.</param>
+		/// <param name="borderStyle">The style of the borders.</param>
+		/// <param name="borderSides">The sides of the button on which the borders are drawn.</param>
+		private static void DrawActiveButtonBorders( ref UIElementDrawParams drawParams, EmbeddableUIElementBase editorElement, UIElementBorderStyle borderStyle, Border3DSide borderSides )
+		{
+			if ( Utilities.DrawAsActive( editorElement ) )
+				drawParams.DrawBorders( borderStyle, borderSides );
+		}
+
+		#endregion DrawActiveButtonBorders
 
 		#region DrawAsActive
 
@@ -39,27 +56,28 @@
 		/// </remarks>
 		public static bool DrawAsActive( EmbeddableUIElementBase element )
 		{
-			if ( null == element || null == element.Owner || null == element.Editor )
+			if ( null == element || null == element.Editor )
 				return false;
 
 			EmbeddableEditorOwnerBase owner = element.Owner;
 			object ownerContext = element.OwnerContext;
 
-			if ( EmbeddableElementDisplayStyle.Standard == owner.GetDisplayStyle( ownerContext ) )
-				return false;
-
-			DefaultableBoolean ownerSetting = owner.DrawAsActive( ownerContext );
-
-			if ( DefaultableBoolean.True == ownerSetting )
-				return true;
-
-			if ( DefaultableBoolean.False == ownerSetting )
-				return false;
-
-			if ( element.IsInEditMode )
-				return true;
-
-			return owner.IsHotTrackingEnabled( ownerContext ) && element.IsMouseOverElement;
+			// An element without an owner has the Standard display style too, so the owner is not null below.
+			if ( EmbeddableElementDisplayStyle.Standard == Utilities.GetDisplayStyle( element ) )
+				return false;
+
+			switch ( owner.DrawAsActive( ownerContext ) )
+			{
+				case DefaultableBoolean.True:
+					return true;
+
+				case DefaultableBoolean.False:
+					return false;
+
+				default:
+					return element.IsInEditMode ||
+						( owner.IsHotTrackingEnabled( ownerContext ) && element.IsMouseOverElement );
+			}
 		}
 
 		#endregion DrawAsActive
@@ -85,10 +103,7 @@
 			if ( null == element )
 				return;
 
-			EmbeddableElementDisplayStyle displayStyle = EmbeddableElementDisplayStyle.Standard;
-
-			if ( null != editorElement && null != editorElement.Owner )
-				displayStyle = editorElement.Owner.GetDisplayStyle( editorElement.OwnerContext );
+			EmbeddableElementDisplayStyle displayStyle = Utilities.GetDisplayStyle( editorElement );
 
 			ButtonUIElementBase buttonElement = element as ButtonUIElementBase;
 
@@ -96,24 +111,16 @@
 			{
 				case EmbeddableElementDisplayStyle.Office2000:
 				{
-					if ( ! Utilities.DrawAsActive( editorElement ) )
-						return;
-
-					bool pressed = null != buttonElement &&
-						( ( buttonElement.ButtonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver ||
-						( buttonElement.ButtonState & UIElementButtonState.StateButtonDown ) == UIElementButtonState.StateButtonDown );
-
-					drawParams.DrawBorders( pressed ? UIElementBorderStyle.Inset : UIElementBorderStyle.Raised, Border3DSide.All );
+					UIElementBorderStyle borderStyle = Utilities.IsButtonPressed( buttonElement ) ? UIElementBorderStyle.Inset : UIElementBorderStyle.Raised;
+
+					Utilities.DrawActiveButtonBorders( ref drawParams, editorElement, borderStyle, Border3DSide.All );
 					break;
 				}
 
 				case EmbeddableElementDisplayStyle.OfficeXP:
 				case EmbeddableElementDisplayStyle.Office2003:
 				{
-					if ( ! Utilities.DrawAsActive( editorElement ) )
-						return;
-
-					drawParams.DrawBorders( UIElementBorderStyle.Solid, isButtonLeft ? Border3DSide.Right : Border3DSide.Left );
+					Utilities.DrawActiveButtonBorders( ref drawParams, editorElement, UIElementBorderStyle.Solid, isButtonLeft ? Border3DSide.Right : Border3DSide.Left );
 					break;
 				}
 
@@ -130,6 +137,43 @@
 
 		#endregion DrawButtonBorders
 
+		#region GetDisplayStyle
+
+		/// <summary>
+		/// Returns the display style of the specified editor element.
+		/// </summary>
+		/// <param name="element">The editor element, or null.</param>
+		/// <returns>The display style the element's owner specifies, or <b>Standard</b> if there is no element or it has no owner.</returns>
+		private static EmbeddableElementDisplayStyle GetDisplayStyle( EmbeddableUIElementBase element )
+		{
+			if ( null == element || null == element.Owner )
+				return EmbeddableElementDisplayStyle.Standard;
+
+			return element.Owner.GetDisplayStyle( element.OwnerContext );
+		}
+
+		#endregion GetDisplayStyle
+
+		#region IsButtonPressed
+
+		/// <summary>
+		/// Returns true if the specified button element is pressed: the mouse is down and over it, or it is a state button that is down.
+		/// </summary>
+		/// <param name="buttonElement">The button element, or null.</param>
+		/// <returns>True if the button is pressed, false if it is not or if there is no button element.</returns>
+		private static bool IsButtonPressed( ButtonUIElementBase buttonElement )
+		{
+			if ( null == buttonElement )
+				return false;
+
+			UIElementButtonState buttonState = buttonElement.ButtonState;
+
+			return ( buttonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver ||
+				( buttonState & UIElementButtonState.StateButtonDown ) == UIElementButtonState.StateButtonDown;
+		}
+
+		#endregion IsButtonPressed
+
 		#region ResolveShowInkButton
 
 		/// <summary>
